SearchCondition can join predicates and bracketed sub-conditions with AND and OR, but it has no way to say that something must not hold. A caller who wants "everything except these" has to turn the whole group round by hand, which is easy to get wrong once AND and OR are mixed. Callers should be able to exclude a field value or a whole sub-condition, joined by either AND or OR. An empty negated condition should be left out like any other empty one. Existing conditions must render and serialize as they do now.

SearchCondition is a list of items, each joined to the one before by AND or OR. An item is either a predicate, such as the equality that CreateEquality builds, or another SearchCondition. What the class cannot express is NOT. There are And and Or for a field with a value and for a sub-condition, and nothing that reverses either of them.

The lack matters most for groups. Callers in the business layer build conditions like "valid-until is null, or valid-until is later than now". To select the opposite, someone has to apply De Morgan by hand: swap the OR for an AND, turn the null test round and flip the comparison. That is manageable for two predicates and a trap for a filter that was composed elsewhere and arrives as a finished SearchCondition, because its contents cannot be taken apart from outside.

So I want two pairs of methods that mirror the existing ones: AndNot and OrNot for a field with a value, and AndNot and OrNot for a sub-condition. The names follow And and Or, so a reader of calling code sees the join and the negation in one word. The field forms simply wrap the same equality that And and Or use, which keeps the treatment of null, DBNull and column-to-column comparison identical.

The main design question is where the negation is remembered. The join is kept in joinedByOr, a list parallel to the items, and the obvious move would be a third parallel list of flags. I decide against it because the class is Serializable. A new field changes the layout of every condition, and a binary stream written earlier would lack that field and fail to load unless it were marked optional and then repaired after loading. I don't know whether conditions are persisted anywhere, but there is no need to take the risk.

Instead the negation becomes an item in its own right: a small private class, NegatedCondition, which implements IRenderSql and holds the sub-condition it negates. The fields of SearchCondition stay as they are, and only a condition that really uses NOT contains the new type. The class has to be Serializable too, otherwise a condition holding one could no longer be serialized at all.

A negated item renders itself as "NOT (", then its operand, then ")". The brackets are always there, even around a single predicate. SQL binds NOT tighter than AND, so "NOT a OR b" would negate only a; with the brackets, the NOT covers exactly the operand. For the same reason no further brackets are needed around the item, so a following AND or OR cannot be drawn into it.

The part that would go wrong silently is emptiness. IsEmpty today counts any item that is not a SearchCondition as a real predicate. A NegatedCondition is not a SearchCondition, so with that test left alone, a condition whose only item is the negation of an empty one would report false for IsEmpty. The loop in Render has the same blind spot, since it skips only when the item casts to SearchCondition and is empty. Together they would write "NOT ()", which is not valid SQL.

Both places therefore ask one shared question, IsLeftOut, which looks through a negation to its operand and otherwise at the item itself. IsEmpty becomes "all items are left out" by way of TrueForAll, which is also true for a list without items, so a fresh condition stays empty. Having one helper matters here, because the two answers must agree: the delete and update code asks IsNullOrEmpty before it deals with a where condition, and a condition that claims content but writes nothing, or the reverse, would break the statement.

Take a few values. A condition with a single empty sub-condition gives IsEmpty true under the present lambda and true under the new one. One with an equality on a status field gives false in both. For the new case, calling AndNot with an empty condition gives IsEmpty true and no output. Calling And with a status and a value, then AndNot with a region and a value, gives in outline "status = value AND NOT (region = value)", and with OrNot the join becomes OR. AndNot with a null value gives "NOT (field IS NULL)".

Leaving out an empty negation deserves a thought, because in strict logic the negation of "no restriction" is "no rows". I still prefer leaving it out. Throughout this class an empty condition means that there is nothing to say, not that everything is true, and a filter the user has left blank should not make a search come back empty merely because it was to be excluded. The remarks on the class state this, so nobody has to infer it.

The other subtlety is null in the database. "NOT (region = 'x')" is unknown for a row without a region, so that row does not match. This is ordinary SQL, but it surprises people who read AndNot as "anything but x". I could widen the result with an extra null test, yet then the sub-condition form and the field form would follow different rules, and the SQL would no longer be the plain negation of what And writes. I keep plain SQL behaviour and say so in the comments. Whoever wants the null rows can combine OrNot with a null test.

The null checks carry over by themselves. The sub-condition forms go through EnsureNotNull as And and Or do, and the field forms go through CreateEquality, which already throws for a missing field. The operand is held by reference, so a sub-condition that is filled after being handed over is still rendered with its later predicates, because emptiness is asked at the time of rendering.

Tests should pin down the rendered text for all four methods, both as first item and after another one; a mixed AND and OR group under NOT; a null value; and a negation inside a negation. The empty cases need their own checks on both IsEmpty and the output: an empty operand, an empty operand between two real predicates, and an operand filled after it was handed over. A serialization round trip of a condition with a negation completes the set, together with a check that conditions without one render as they do now.

@@ -9,7 +9,9 @@
     /// </summary>
     /// <remarks>
     /// Items are written in the order in which they were added, so SQL precedence applies (AND before OR); a group
-    /// that must be evaluated on its own is added as a sub-condition. An empty sub-condition is left out.
+    /// that must be evaluated on its own is added as a sub-condition. NOT is always written with brackets around the
+    /// whole of what it negates. An empty sub-condition is left out, negated or not. As usual in SQL, a negated
+    /// comparison does not match where the comparison itself is unknown, that is where a compared field is null.
     /// </remarks>
     [Serializable]
     public sealed class SearchCondition : IRenderSql
@@ -38,7 +40,7 @@
         /// </summary>
         public bool IsEmpty
         {
-            get { return !this.items.Exists(item => !(item is SearchCondition) || !((SearchCondition)item).IsEmpty); }
+            get { return this.items.TrueForAll(IsLeftOut); }
         }
 
         public static bool IsNullOrEmpty(SearchCondition condition)
@@ -58,6 +60,24 @@
             this.Append(CreateEquality(field, value), true);
         }
 
+        /// <summary>
+        /// Adds "AND NOT (field = value)"; a null value gives "NOT (field IS NULL)", a column compares two columns.
+        /// </summary>
+        /// <remarks>The negated part does not match a row in which the field is null, whatever the value.</remarks>
+        public void AndNot(IDbColumn field, object value)
+        {
+            this.AndNot(new SearchCondition(CreateEquality(field, value)));
+        }
+
+        /// <summary>
+        /// Adds "OR NOT (field = value)"; a null value gives "NOT (field IS NULL)", a column compares two columns.
+        /// </summary>
+        /// <remarks>The negated part does not match a row in which the field is null, whatever the value.</remarks>
+        public void OrNot(IDbColumn field, object value)
+        {
+            this.OrNot(new SearchCondition(CreateEquality(field, value)));
+        }
+
         /// <summary>Adds "AND (condition)".</summary>
         public void And(SearchCondition condition)
         {
@@ -68,6 +88,18 @@
         public void Or(SearchCondition condition)
         {
             this.Append(EnsureNotNull(condition), true);
+        }
+
+        /// <summary>Adds "AND NOT (condition)"; an empty condition is left out.</summary>
+        public void AndNot(SearchCondition condition)
+        {
+            this.Append(new NegatedCondition(EnsureNotNull(condition)), false);
+        }
+
+        /// <summary>Adds "OR NOT (condition)"; an empty condition is left out.</summary>
+        public void OrNot(SearchCondition condition)
+        {
+            this.Append(new NegatedCondition(EnsureNotNull(condition)), true);
         }
 
         /// <summary>The same as <see cref="And(IDbColumn, object)"/>.</summary>
@@ -88,7 +120,7 @@
             for (int i = 0; i < this.items.Count; i++)
             {
                 SearchCondition subCondition = this.items[i] as SearchCondition;
-                if (subCondition != null && subCondition.IsEmpty)
+                if (IsLeftOut(this.items[i]))
                     continue;
                 if (!first)
                     output.Append(this.joinedByOr[i] ? " OR " : " AND ");
@@ -108,6 +140,14 @@
             this.joinedByOr.Add(or);
         }
 
+        /// <summary>Whether the item renders nothing: an empty sub-condition, negated or not.</summary>
+        private static bool IsLeftOut(IRenderSql item)
+        {
+            NegatedCondition negated = item as NegatedCondition;
+            SearchCondition subCondition = negated != null ? negated.Operand : item as SearchCondition;
+            return subCondition != null && subCondition.IsEmpty;
+        }
+
         private static SearchCondition EnsureNotNull(SearchCondition condition)
         {
             if (condition == null)
@@ -123,5 +163,33 @@
                 return new IsNullPredicate(new PredicateItem(field), false);
             return new ComparePredicate(new PredicateItem(field), "=", PredicateItem.FromValue(value, field));
         }
+
+        /// <summary>A sub-condition under NOT.</summary>
+        /// <remarks>
+        /// The negation is an item of its own and not a further field of the condition, so that the serialized form
+        /// of a condition without negation does not depend on it.
+        /// </remarks>
+        [Serializable]
+        private sealed class NegatedCondition : IRenderSql
+        {
+            private readonly SearchCondition operand;
+
+            public NegatedCondition(SearchCondition operand)
+            {
+                this.operand = operand;
+            }
+
+            public SearchCondition Operand
+            {
+                get { return this.operand; }
+            }
+
+            public void Render(DbmsType dbms, StringBuilder output, DbParameterCollection parameters)
+            {
+                output.Append("NOT (");
+                this.operand.Render(dbms, output, parameters);
+                output.Append(")");
+            }
+        }
     }
 }
